When a GIF build misbehaves, the progress dialog leaves no trail. Nothing records when the worker started, how long it ran, whether it finished or was aborted, or how far it got. Events that arrive after the dialog has gone are dropped silently. A progress fraction outside the bar's range fails inside the assignment with no hint of which value the worker sent. I want the dialog to write trace diagnostics for each of these situations, without changing how it behaves for its callers. That way a failing or stalled build can be understood from the trace output alone.

The dialog is a thin bridge between an IWorker and a Windows Forms progress bar. The constructor subscribes to Progress and Complete, OnShown calls m_worker.Work(), and the Abort button unsubscribes and calls m_worker.Abort(). The two event handlers marshal themselves onto the form's thread with Invoke and then either update pbProgress or close the dialog with DialogResult.OK. All of it is silent. If a build stalls, is cancelled, or throws, nothing outside the dialog's own result tells us what happened.

I see four concrete gaps. First, there is no record of the run's lifetime: when Work was called, how long the worker took, and whether it ended by completion or by abort. Second, if Work throws from inside OnShown, the exception escapes with no mention of which worker was being started. Third, both handlers have an else-if on !this.IsDisposed with no else. An event that arrives after the dialog has closed simply vanishes, so a worker that keeps reporting after it should have stopped goes unnoticed. Fourth, the progress handler computes (int)(e.PercentComplete * 100) and assigns it straight to pbProgress.Value.

That fourth gap deserves a closer look. The bar uses its default 0 to 100 range, as the comment says. A fraction of 0.25 becomes 25 and is fine. A fraction of 1.02 becomes 102, and the Value setter throws ArgumentOutOfRangeException. Because the handler ran through Invoke, that exception surfaces back on the worker thread. The message names only the value and the bar, not the fraction the worker actually sent. A NaN fraction is worse: the unchecked cast produces a large negative number, and the reader has no way to tell it came from NaN.

I will use System.Diagnostics.Trace, through TraceInformation, TraceWarning and TraceError with format arguments. It is in the standard library and costs nothing when no listener is attached. It also lets whoever runs the application route the output wherever they like. A custom logger or a status label on the form would add surface area the dialog does not need. Writing to the console would be invisible in a WinForms process. The only new import is System.Diagnostics. None of the names it brings in collide with what the file already uses.

To report durations I add a Stopwatch field. It starts just before Work is called and stops when the run ends by either path. I also keep two small counters: how many progress updates were applied, and the last value put on the bar. Both are written only in the branch that runs after the InvokeRequired check, so they live on the form's thread and need no locking. I store the last value as the computed int rather than the raw fraction. That way I do not depend on the exact numeric type of PercentComplete; the raw fraction only ever goes into a format argument, which accepts anything.

In OnShown I wrap m_worker.Work() in a try/catch that writes an error trace and then rethrows with a bare throw. The exception, its stack trace and the fact that it propagates out of OnShown all stay exactly as they are today. The trace only adds the worker's type name and the elapsed milliseconds. Before the call there is an information trace naming the worker type. Because the caller passes whatever builder it constructed, the type name is the most useful identifier I have.

In btnAbort_Click I stop the stopwatch and write an information trace before unsubscribing. It gives the elapsed time, the last bar value and the update count. The unsubscribe, Abort, DialogResult.Cancel and Close sequence stays in the same order, so the comment about the stopping worker's Complete never reaching the form still holds. In the completion branch I stop the stopwatch and trace the same three facts. I do this after disabling btnAbort and before unsubscribing, so the close still follows exactly as before.

For the disposed case each handler gets an else branch that writes a warning naming the event and the worker. This is the branch reached when the dialog is already disposed. A disposed form reports InvokeRequired as false once its handle is gone, so the check falls through to the else on whichever thread raised the event. Trace is thread-safe, so writing from the worker thread is fine. The branch does nothing else, so the event is still ignored exactly as now.

In the progress handler I compute the value into a local and compare it against pbProgress.Minimum and pbProgress.Maximum. I compare against those properties rather than hard-coded 0 and 100 so the check stays right if the designer ever changes the range. When the value falls outside, I write a warning with the raw fraction, the mapped value and the range. Then I still assign it. Clamping would be a behaviour change, and the task is only to make the failure explainable. The assignment therefore keeps throwing for out-of-range values, and the counters are updated only after a successful assignment, so they reflect what the user actually saw. The existing comment that the disposed check skips late events needs a clause saying such events are now traced.

Two examples make this concrete. With a fraction of 0.25 today, the bar shows 25 and nothing is written. Afterwards the bar still shows 25, the update count rises by one and the last value becomes 25, but there is no trace for an in-range update. That keeps the output quiet during a normal build. With a fraction of 1.02 today, the setter throws on 102 with no trace of the fraction. Afterwards a warning first records 1.02, the mapped 102 and the range 0 to 100, and then the same exception is thrown.

A test can attach a listener to Trace.Listeners, drive the dialog with a fake worker that raises Complete, and assert that the completion trace mentions the worker's type name. The test that uses a failing worker can additionally assert that the error trace appears and that the exception it already expects still propagates unchanged. A third case could raise Progress with a value above one and check for the warning before the ArgumentOutOfRangeException. The existing callers construct the dialog with a builder or a failing worker and read DialogResult, and nothing they rely on changes.

@@ -6,6 +6,7 @@
  * closes with Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Gif.Components;
@@ -23,6 +24,21 @@
         /// The worker class to interface with.
         /// </summary>
         private readonly IWorker m_worker;
+
+        /// <summary>
+        /// Measures how long the worker has run since the dialog was shown.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The number of progress updates applied to the bar so far.
+        /// </summary>
+        private int m_progressCount;
+
+        /// <summary>
+        /// The last value applied to the bar.
+        /// </summary>
+        private int m_lastValue;
 
         #endregion
 
@@ -55,7 +71,20 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            m_worker.Work();
+
+            Trace.TraceInformation("ProgressBar: starting {0}.", m_worker.GetType().Name);
+            m_stopwatch.Start();
+            try
+            {
+                m_worker.Work();
+            }
+            catch (Exception ex)
+            {
+                // Record which worker failed to start, then let the exception continue as before.
+                Trace.TraceError("ProgressBar: {0} failed after {1} ms: {2}",
+                    m_worker.GetType().Name, m_stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,6 +96,10 @@
         {
             // Unsubscribing before Abort means the Complete event that the stopping worker still
             // raises never reaches this closing form.
+            m_stopwatch.Stop();
+            Trace.TraceInformation("ProgressBar: aborting {0} after {1} ms at {2} ({3} progress updates).",
+                m_worker.GetType().Name, m_stopwatch.ElapsedMilliseconds, m_lastValue, m_progressCount);
+
             m_worker.Progress -= ProgressBar_Progress;
             m_worker.Complete -= ProgressBar_Complete;
             m_worker.Abort();
@@ -93,11 +126,20 @@
                 // finished.
                 btnAbort.Enabled = false;
 
+                m_stopwatch.Stop();
+                Trace.TraceInformation("ProgressBar: {0} completed after {1} ms at {2} ({3} progress updates).",
+                    m_worker.GetType().Name, m_stopwatch.ElapsedMilliseconds, m_lastValue, m_progressCount);
+
                 m_worker.Progress -= ProgressBar_Progress;
                 m_worker.Complete -= ProgressBar_Complete;
 
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                Trace.TraceWarning("ProgressBar: Complete from {0} arrived after the dialog was disposed and was ignored.",
+                    m_worker.GetType().Name);
             }
         }
 
@@ -115,8 +157,25 @@
             else if (!this.IsDisposed)
             {
                 // The fraction becomes a percentage on the default 0 to 100 bar; 0.25 shows as 25.
-                // The disposed check above skips events that arrive after the dialog has closed.
-                pbProgress.Value = (int)(e.PercentComplete * 100);
+                // The disposed check above skips events that arrive after the dialog has closed;
+                // such events are traced in the else branch below.
+                int value = (int)(e.PercentComplete * 100);
+                if (value < pbProgress.Minimum || value > pbProgress.Maximum)
+                {
+                    // The assignment below still throws for such values; this records the raw
+                    // fraction the worker sent before it does.
+                    Trace.TraceWarning("ProgressBar: {0} reported {1}, which maps to {2} outside the range {3} to {4}.",
+                        m_worker.GetType().Name, e.PercentComplete, value, pbProgress.Minimum, pbProgress.Maximum);
+                }
+
+                pbProgress.Value = value;
+                m_lastValue = value;
+                m_progressCount++;
+            }
+            else
+            {
+                Trace.TraceWarning("ProgressBar: Progress {0} from {1} arrived after the dialog was disposed and was ignored.",
+                    e.PercentComplete, m_worker.GetType().Name);
             }
         }
 
